Accepting or declining pending attach requests works one request id at a time. A screen that lets the user accept or decline several pending patients at once must loop over the ids itself and reimplement the ordering and error handling each time. The patient service should accept or decline a whole set of pending requests in one call and return the responses in the order the ids were given.

Today AcceptPendingPatient and DeclinePendingPatient each take a single sharedAttachRequestId. Each builds the maintenance fallback wrapped around the unauthorized retry and sends one request, reading the auth token inside the lambda. AcceptPendingPatient returns an AddPatientResponse and DeclinePendingPatient returns a VelreTixStatus. Nothing in the service handles more than one id. A caller working from a pending list with several selected entries has to write its own loop and decide for itself what happens when one of the calls fails.

I want two batch members next to the single-id ones: AcceptPendingPatients and DeclinePendingPatients. Each takes an IEnumerable<long> and returns an IReadOnlyList of the matching response type. Each one simply awaits the existing single-id method for every id in turn. That way every request still goes through the same two-layer policy and the same token handling, and I do not copy the policy setup a fourteenth time. I considered starting all the calls together and awaiting Task.WhenAll. I reject that because every call carries its own unauthorized retry. After an expired token, several parallel 401s would each refresh the token at the same moment. The sequential loop refreshes at most once and then reuses the new AuthToken for the rest, since the token is read inside each attempt. It also keeps the result order identical to the input order without extra bookkeeping.

On failure, the first exception stops the loop and reaches the caller unchanged. That may be a MaintenanceException after a 503 or an UnauthorizedAccessException after a second 401. The ids before it have already been processed on the server and their responses are lost. I document this in the summary rather than swallowing errors, because the single-id methods never return default(T) on failure either. An empty sequence returns an empty list without touching the network or reading the token. Duplicate ids are forwarded as given, so whatever the server does with a repeated accept is what the caller sees. The new collection types need a using for System.Collections.Generic.

For example, with ids 101 and 102 the present code offers no batch call at all, and the caller must write two awaits itself. With the new members, AcceptPendingPatients over those ids sends two requests in that order and returns a list of two AddPatientResponse values, first for 101 and then for 102. If the request for 102 hits a 503, the call throws MaintenanceException and 101 stays accepted.

These members exist only on the class, and the application resolves the service through IPatientService. For view models to reach them, the interface probably needs the same two signatures, and that still has to be checked. Tests should pin down three things: order is preserved, an empty input makes no endpoint call, and a failure on the second id propagates after exactly two endpoint calls.

@@ -8,6 +8,7 @@
  * to the retry policy so that policy can refresh the token between attempts.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using VelreTix.Services.Contracts;
@@ -99,6 +100,36 @@
                 });
         }
 
+        /// <summary>
+        /// Accepts several pending attach requests one after another, in the order given, each through
+        /// the same policies as AcceptPendingPatient. The first exception stops the batch and reaches
+        /// the caller; requests before it have already been accepted.
+        /// </summary>
+        public async Task<IReadOnlyList<AddPatientResponse>> AcceptPendingPatients(IEnumerable<long> sharedAttachRequestIds)
+        {
+            var responses = new List<AddPatientResponse>();
+            foreach (var sharedAttachRequestId in sharedAttachRequestIds)
+            {
+                responses.Add(await AcceptPendingPatient(sharedAttachRequestId));
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Declines several pending attach requests one after another, in the order given, each through
+        /// the same policies as DeclinePendingPatient. The first exception stops the batch and reaches
+        /// the caller; requests before it have already been declined.
+        /// </summary>
+        public async Task<IReadOnlyList<VelreTixStatus>> DeclinePendingPatients(IEnumerable<long> sharedAttachRequestIds)
+        {
+            var statuses = new List<VelreTixStatus>();
+            foreach (var sharedAttachRequestId in sharedAttachRequestIds)
+            {
+                statuses.Add(await DeclinePendingPatient(sharedAttachRequestId));
+            }
+            return statuses;
+        }
+
         public async Task<GetStatementResponse> GetCustomerStatement(long patientNumber, string startDate, string endDate)
         {
             return await PolicyService.FallBackPolicyForMaintenance<GetStatementResponse>()
